The category API tests spell out the same details over and over: the "api/Categories" address and its id-suffixed form, the read-one-category call, the serialised id property name "caT_ID", and the assumed-missing id 9999. The 9999 value appears in two tests, but only one of them explains the assumption behind it. If the route, the JSON casing or that assumption changes, many scattered literals have to be found and kept in step. I want each of these details stated once and the tests reworded around them. Every request and assertion must stay exactly as strict as it is now.

The class drives the categories endpoint over HTTP. Each test posts a row through the private `Post` helper and then exercises one verb. `Post` already removes one piece of duplication by hiding the create call and the 201 check. Everything after that is written out by hand. The string "api/Categories" appears in the post call and in the list call. Its interpolated form `$"api/Categories/{id}"` appears in the PUT twice, in the follow-up read, in both deletes and in the single read. `GetFromJsonAsync<JsonElement>` on that address appears in two tests. The property name "caT_ID" is read in `Post` and again in the list test.

The magic number 9999 is the piece I care most about. It appears in the PUT test and in the GET test as the id that should return 404. The comment explaining that it is assumed to exceed every id the tests create sits only above the PUT use. The GET use relies on the same assumption without saying so. If someone later raises the number of posts per run, or seeds the database, they have to find both places. Nothing ties the two together.

My plan is to name these things once at the top of the class. A `Route` constant will hold "api/Categories". A `MissingId` constant will hold 9999, and the assumption comment will move onto it, worded so it covers both uses. The PUT test's comment about 9999 then becomes false in its details, so it needs to be reworded to talk about `MissingId`. It should still say why the answer is 404: the update finds no row.

Next to `Post` I will add three small helpers. `Url(int id)` builds `$"{Route}/{id}"`. `Get(int id)` wraps `_client.GetFromJsonAsync<JsonElement>(Url(id))`. `Id(JsonElement)` reads "caT_ID" as an int. `Url` and `Id` are static because they touch no instance state. `Get` is an expression-bodied instance member returning the task from the client, which fits the async style of the file. The doc comments follow the one already on `Post`.

I considered two other ways. One is to parameterise the tests with a theory. The five tests check different verbs with different expectations, so folding them into data would make them harder to read, and no assertion is actually duplicated. The other is a general request helper that also checks status codes. The status checks differ per call (201, 204, 400, 404), and they are the point of each test. Hiding them behind a helper would move the assertions away from where a reader looks. Naming the address, the read and the id property removes the repetition while every `Assert` stays visible in its test.

The generic form of `GetFromJsonAsync` returns `Task<TValue?>`. For an unconstrained type parameter bound to a struct such as `JsonElement`, that is simply `Task<JsonElement>`. So `Get` can declare `Task<JsonElement>` and the call sites keep using `.GetProperty(...)` on the awaited value exactly as now. For the GET test I keep the second request as `_client.GetAsync(Url(MissingId))` rather than `Get`. `GetFromJsonAsync` throws on a non-success status, and that test needs to inspect the 404 status code itself.

Here are two example values. For an id of 42 returned by `Post`, the present code builds "api/Categories/42" inline. The new `Url(42)` builds `$"{Route}/{42}"`, which is the same "api/Categories/42". For the missing case, the present PUT sends to "api/Categories/9999" with a body of `{ CAT_ID = 9999 }`. The new code sends to `Url(MissingId)` with `{ CAT_ID = MissingId }`, and these are the same string and the same number. The bad-request case still sends `CAT_ID = id + 1` against `Url(id)`, so the body and route ids still differ by one and the 400 expectation stands. The list test still collects the array from `Route` and checks that some element's `Id` equals the posted id. That is the same `Contains` predicate, only spelled through the helper.

No assertion is dropped or loosened. The PUT test still checks 204, then "eng_Des", "totalPoint" and "caT_Symbol" on a fresh read, then 400, then 404. The delete test still checks 204 followed by 404 on the same address, so it still proves the first delete removed the row. The GET test still checks the English text and the 404. Only the way each address and read is spelled changes, and the JSON property names used in the assertions for "eng_Des", "totalPoint" and "caT_Symbol" stay inline. I keep those inline because "totalPoint" and "caT_Symbol" are each read once and "eng_Des" only twice, and pulling them into helpers would add indirection while removing little repetition.

The constants and helpers are private to the test class, so nothing outside depends on them, and the public test method names stay the same. The shared-database caveat in the class header still holds: every test still checks only ids it created. The one assumption that can break, `MissingId` exceeding every generated id, is now documented at its single definition. If the suite ever grows past it, a maintainer changes one number.

A reader should be able to confirm all of this from the call sites. Every former "api/Categories" literal now goes through `Route` or `Url`. Every former 9999 now goes through `MissingId`. Both id reads go through `Id`. Both success-path single reads go through `Get`. The test run itself is the check that the refactor is behaviour-preserving: each test should still pass against the same API with the same status codes and field values.

@@ -6,6 +6,11 @@
 {
     public class CategoriesTests : IClassFixture<ApiFactory>
     {
+        private const string Route = "api/Categories";
+
+        // Assumed to exceed every id these tests create, so any request for it finds no row.
+        private const int MissingId = 9999;
+
         private readonly HttpClient _client;
 
         public CategoriesTests(ApiFactory factory)
@@ -19,10 +24,25 @@
         /// </summary>
         private async Task<int> Post(string english)
         {
-            var response = await _client.PostAsJsonAsync("api/Categories", new { CAT_No = 1, Eng_Des = english });
+            var response = await _client.PostAsJsonAsync(Route, new { CAT_No = 1, Eng_Des = english });
             Assert.Equal(HttpStatusCode.Created, response.StatusCode);
-            return (await ApiFactory.Body(response)).GetProperty("caT_ID").GetInt32();
+            return Id(await ApiFactory.Body(response));
         }
+
+        /// <summary>
+        /// Returns the address of the category with the given id.
+        /// </summary>
+        private static string Url(int id) => $"{Route}/{id}";
+
+        /// <summary>
+        /// Reads the category with the given id; the request must succeed.
+        /// </summary>
+        private Task<JsonElement> Get(int id) => _client.GetFromJsonAsync<JsonElement>(Url(id));
+
+        /// <summary>
+        /// Reads the generated id of a category as the API serialises it.
+        /// </summary>
+        private static int Id(JsonElement category) => category.GetProperty("caT_ID").GetInt32();
 
         [Fact]
         public async Task PostCategory_GivesANewId()
@@ -41,18 +61,17 @@
 
             // The body must repeat the route id; after 204, a fresh read must show the changed
             // fields.
-            var put = await _client.PutAsJsonAsync($"api/Categories/{id}", new { CAT_ID = id, CAT_No = 9, Eng_Des = "New", TotalPoint = 4.5, CAT_Symbol = "N" });
+            var put = await _client.PutAsJsonAsync(Url(id), new { CAT_ID = id, CAT_No = 9, Eng_Des = "New", TotalPoint = 4.5, CAT_Symbol = "N" });
             Assert.Equal(HttpStatusCode.NoContent, put.StatusCode);
-            var category = await _client.GetFromJsonAsync<JsonElement>($"api/Categories/{id}");
+            var category = await Get(id);
             Assert.Equal("New", category.GetProperty("eng_Des").GetString());
             Assert.Equal(4.5, category.GetProperty("totalPoint").GetDouble());
             Assert.Equal("N", category.GetProperty("caT_Symbol").GetString());
 
             // A body id that differs from the route id gives 400.
-            Assert.Equal(HttpStatusCode.BadRequest, (await _client.PutAsJsonAsync($"api/Categories/{id}", new { CAT_ID = id + 1 })).StatusCode);
-            // 9999 is assumed to exceed every id these tests create, so the update finds no row
-            // and gives 404.
-            Assert.Equal(HttpStatusCode.NotFound, (await _client.PutAsJsonAsync("api/Categories/9999", new { CAT_ID = 9999 })).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await _client.PutAsJsonAsync(Url(id), new { CAT_ID = id + 1 })).StatusCode);
+            // For MissingId the update finds no row and gives 404.
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.PutAsJsonAsync(Url(MissingId), new { CAT_ID = MissingId })).StatusCode);
         }
 
         [Fact]
@@ -60,10 +79,10 @@
         {
             var id = await Post("Gone");
 
-            Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync($"api/Categories/{id}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync(Url(id))).StatusCode);
             // The second delete finds nothing left and must give 404, which shows the first one
             // really removed the row.
-            Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync($"api/Categories/{id}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync(Url(id))).StatusCode);
         }
 
         [Fact]
@@ -71,8 +90,8 @@
         {
             var id = await Post("Read");
 
-            Assert.Equal("Read", (await _client.GetFromJsonAsync<JsonElement>($"api/Categories/{id}")).GetProperty("eng_Des").GetString());
-            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("api/Categories/9999")).StatusCode);
+            Assert.Equal("Read", (await Get(id)).GetProperty("eng_Des").GetString());
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync(Url(MissingId))).StatusCode);
         }
 
         [Fact]
@@ -80,10 +99,10 @@
         {
             var id = await Post("Listed");
 
-            var categories = await _client.GetFromJsonAsync<JsonElement>("api/Categories");
+            var categories = await _client.GetFromJsonAsync<JsonElement>(Route);
             // Contains rather than a count, since rows from the other tests in the class may
             // already be present.
-            Assert.Contains(categories.EnumerateArray(), c => c.GetProperty("caT_ID").GetInt32() == id);
+            Assert.Contains(categories.EnumerateArray(), c => Id(c) == id);
         }
     }
 }
